When a parameter does not accept a change of its Auto state, the check box silently flips back, and the panel hosting it has no way to know. The user sees a click that seems to do nothing, and the panel cannot explain it.

Let a host be told when this happens, once per refused change, after the box again shows the parameter's actual state, and including the state that was asked for. It should be possible to hook this up in the forms designer. Resetting the box should also stop sending the restored state back to the parameter. Panels that do not listen need no changes.

Today the CheckedChanged handler passes Checked to SetAuto, and when the result is anything but SETVAL_COMPLETED it assigns m_parameter.Auto back to Checked. That keeps the box honest, but the outcome of SetAuto goes no further. A hosting panel can subscribe to the ordinary CheckedChanged, yet all it sees there is the box changing and changing back, which looks much like two quick clicks. Panels elsewhere in the program simply assign Parameter, for instance a resolution bandwidth or a spectrum length, and leave the rest to the control, so the control is the right place to announce a refusal.

There is a second effect in the same lines that matters once a notification exists. The reset assigns Checked while inOnParameterChanged is false, and that assignment fires CheckedChanged synchronously. The handler therefore runs again, nested, and calls SetAuto with the value it has just read from the parameter. If I raised an event without touching this, a parameter that also declines the nested call would produce two notifications for one click, the inner one carrying the restored state as though the user had asked for it.

Take a parameter with Auto false that declines every SetAuto. The user ticks the box. Under the present lines SetAuto(true) is declined, Checked becomes false, the nested handler calls SetAuto(false), that is declined too, and Checked is assigned false again with no further change. That makes two calls and no word to the host. Under the new lines SetAuto(true) is declined, Checked becomes false with the flag set, the nested handler does nothing, and AutoRefused is raised once with RequestedAuto true while Checked reads false. For a parameter that accepts the tick, both versions make a single SetAuto(true) call and nothing else happens.

The existing flag already means "this change of Checked comes from the parameter", and a reset is exactly that, so I reuse it instead of adding another. Its comment says it is set only while OnParameterAutoChanged is copying, which stops being true, so the comment has to change as well. I clear the flag in a finally block: a host's own CheckedChanged handler runs inside that assignment, and if it threw, a flag left set would make the box ignore later clicks until the next AutoChanged notification.

I considered having the control show a message or beep by itself. That would force one kind of feedback on every panel, and some may prefer a status line or nothing at all. An event leaves the choice to the host, and one without subscribers costs only a null check. Category and Description attributes make it readable in the designer's event list, which suits a control that is placed through designer files; they need the System.ComponentModel import.

The event carries the requested state because, by the time it is raised, Checked has already been reset. A listener could guess that the request was the opposite of Checked, but that is not guaranteed: SetAuto might report something other than completion while Auto nevertheless ends up at the requested value. With RequestedAuto available, the listener can compare the two. I read Checked into a local before calling SetAuto, since the parameter may well raise AutoChanged during that call and move the box before the handler continues.

Some cases deliberately stay quiet. A click before Parameter is assigned still only toggles the box, and a change that arrives through OnParameterAutoChanged still skips SetAuto, so neither raises the event. Assigning Checked from code while a parameter is set goes through the same path as a click and can raise it, which seems right, because that is a request too.

A test should use a stub parameter that counts SetAuto calls. With refusal on, one toggle should give one call, one event, the requested value in the arguments, and Checked equal to Auto when the listener runs. With acceptance, there should be one call and no event. It should also check that a toggle after a refusal still reaches the parameter, which shows that the flag is cleared.

@@ -1,5 +1,6 @@
 using System.Diagnostics.CodeAnalysis;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Zalrotor.RF.RSA.Shared;
 
@@ -21,8 +22,9 @@
         }
 
         /// <summary>
-        /// Set only while OnParameterAutoChanged copies the parameter's state into Checked, so the
-        /// resulting CheckedChanged does not write the same value back to the parameter.
+        /// Set only while the parameter's state is copied into Checked, by OnParameterAutoChanged or
+        /// after a refused change, so the resulting CheckedChanged does not write the same value
+        /// back to the parameter.
         /// </summary>
         private bool inOnParameterChanged;
         IsdbNotifyHelper m_notifyHelper = new IsdbNotifyHelper();
@@ -75,6 +77,12 @@
             }
         }
 
+        /// <summary>
+        ///     Raised when the parameter refuses a requested state, after the box has been reset
+        /// </summary>
+        [Category("Action"), Description("Occurs when the parameter refuses the requested Auto state.")]
+        public event EventHandler<AutoRefusedEventArgs> AutoRefused;
+
         private void OnParameterAutoChanged(object sender, EventArgs a)
         {
             // Raised before Checked is assigned because that assignment fires CheckedChanged
@@ -93,8 +101,39 @@
             // SETVAL_COMPLETED, the box is reset to the parameter's actual Auto state, so it never
             // shows a mode the parameter refused.
             if ((m_parameter != null) && (!inOnParameterChanged))
-                if (m_parameter.SetAuto(Checked) != SetVal.SETVAL_COMPLETED)
-                    Checked = m_parameter.Auto;
+            {
+                bool requestedAuto = Checked;
+                if (m_parameter.SetAuto(requestedAuto) != SetVal.SETVAL_COMPLETED)
+                {
+                    inOnParameterChanged = true;
+                    try
+                    {
+                        Checked = m_parameter.Auto;
+                    }
+                    finally
+                    {
+                        inOnParameterChanged = false;
+                    }
+
+                    if (AutoRefused != null)
+                        AutoRefused(this, new AutoRefusedEventArgs(requestedAuto));
+                }
+            }
         }
 }
+
+    /// <summary>Carries the "Auto" state that a NumericParameter refused.</summary>
+    public class AutoRefusedEventArgs : EventArgs
+    {
+        /// <param name="requestedAuto">The state that was requested</param>
+        public AutoRefusedEventArgs(bool requestedAuto)
+        {
+            RequestedAuto = requestedAuto;
+        }
+
+        /// <summary>
+        ///     Gets the state that was requested; Checked already shows the actual one
+        /// </summary>
+        public bool RequestedAuto { get; private set; }
+    }
 }
